A circle power round ends the moment any live player's health reaches the level goal, even if a rival is level with them or a single point behind. Close rounds are therefore settled by whoever crosses the line first, and a level designer cannot ask for a clear winner. Let a circle power mode optionally demand that the leader also be a chosen amount of health ahead of every other live player before the level ends. The countdown, displayed goal and score progress should reflect what is still needed. Modes that do not ask for a lead must play exactly as now.

The win test walks the player list, tracks the highest health among live players, and ends the level as soon as it meets one whose health is at least levelGoal. Nothing in that decision looks at anyone else. Everybody plays for the same circle, so healths probably climb side by side and a finish with two players a point apart, or exactly level, is an ordinary outcome. The loop returns at the first qualifying player, so it does not even know how close the others are when it ends the round.

What I want is a rule like "win by two", chosen per mode instance in the same way as the size modifier. A third constructor parameter, newRequiredLead, defaulting to 0, fits that. LevelObj builds this mode with a goal and a size of 1, and that call compiles unchanged and gets a lead of 0. No level asks for a lead yet; picking one is a separate decision for whoever sets up the levels.

The simplest way to express the rule is as a moving goal. With a lead required, the leader needs the larger of levelGoal and the runner-up's health plus the lead. One number then answers every question: whether the round is over, how large the remaining gap is, what the goal display returns and how full a score is. The alternative is to keep levelGoal everywhere and add a separate lead check at the end, but then countdownValue would fall to zero or below while the round carried on, and a score lerp could pass 1 without a win. I put the calculation in getCurrentGoal so the readers cannot drift apart.

To know the runner-up, the loop has to see every live player before deciding, so the win branch moves below it. When a player beats maxHealth, the old maximum becomes runnerUpHealth; otherwise a health above runnerUpHealth replaces it. The second branch matters for ties: with two players on 10, the second does not exceed the maximum but does become the runner-up, so the lead is correctly zero. Dead or deleted players are still skipped, which means a rival who drops out stops holding the leader back at the next test.

Take a goal of 10 with healths 10 and 9. At present the first player ends the level at once. With a required lead of 2 the current goal becomes 11, countdownValue is 1 and the leader's lerp is 10/11, about 0.91. If the leader then gets to 11 while the rival stays on 9, the goal is still 11 and the level ends with the countdown at 0. With healths 7 and 5, the lead only asks for 7, so levelGoal still rules and the countdown is 3, the same as today.

For a lead of 0 I want strict equivalence, not just similar results. The loop therefore still records whether some live player has health of at least levelGoal, in goalReached, and the win needs that flag as well as the maximum meeting the current goal. With no lead the second condition follows from the first, since maxHealth is never below a live player's health. The flag also keeps a goal of 0 from being won when nobody is live, because maxHealth starts at 0. SortMostHealth still gets levelGoal, and LevelGoalReached and the cleared countdown follow in the same order.

The runner-up is stored in a field because the display and the lerp are asked for it outside the win test. reset clears it before calling the base, so a replayed round does not start with a goal raised by the previous one. One thing still has to be checked before a level uses this: if player health has an upper cap, a lead that would push the goal past that cap cannot be reached until the rival loses health or dies.

A test should pin the default first: goal 10, no lead, healths 10 and 10 end the level immediately. With a lead of 2, the same healths should leave it running with a countdown of 2, and 12 against 10 should end it. Swapping the two players in the list must give the same answers, since the runner-up tracking takes a different branch in each order. A final case should put the rival out of play at 10 against 9 and expect the leader to win at the next test.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Runs a round won by the first live player whose health reaches the level goal, using one shared
+/// Runs a round won by the first live player whose health reaches the level goal and who, if a lead
+/// is required, is also that far ahead of every live rival. It uses one shared
 /// static CirclePowerObj as the play area. StaticLoad must create that object before Update, Draw
 /// or the AI methods run, because only reset checks it for null. reset copies this mode's size
 /// modifier into the shared circle and sets it to the good type. testWinConditions ends the level
@@ -15,13 +16,22 @@
 /// differently.
 /// </summary>
 private float sizeMod = 1f;
-
-public GameModeCirclePower(int _levelGoal, float newSizeMod)
+/// <summary>
+/// Health the leader must have over every other live player to win. 0 means no lead is needed.
+/// </summary>
+private int requiredLead = 0;
+/// <summary>
+/// Second highest health among live players, as of the last testWinConditions.
+/// </summary>
+private int runnerUpHealth = 0;
+
+public GameModeCirclePower(int _levelGoal, float newSizeMod, int newRequiredLead = 0)
 :base(_levelGoal)
 {
 goalType = LevelObj.GOAL_CIRCLE_POWER;
 iconRotates = false;
 sizeMod = newSizeMod;
+requiredLead = newRequiredLead;
 
 int i = 0;
 newTargetTimeStart[i] = 100f; i++;//easy
@@ -43,6 +53,19 @@
 
 public override int getLevelGoalHud()
 {
+return getCurrentGoal();
+}
+
+// The health needed to win right now. A required lead can raise it above levelGoal, never below.
+private int getCurrentGoal()
+{
+int leadGoal = runnerUpHealth + requiredLead;
+
+if(requiredLead > 0 && leadGoal > levelGoal)
+{
+return leadGoal;
+}
+
 return levelGoal;
 }
 
@@ -59,6 +82,7 @@
 
 public override void reset()
 {
+runnerUpHealth = 0;
 base.reset();
 
 if(circleObj != null)
@@ -96,8 +120,10 @@
 Player thisPlayer;
 
 // Highest health among live players. If no player is live it stays 0, so countdownValue equals
-// levelGoal.
+// the current goal.
 int maxHealth = 0;
+bool goalReached = false;
+runnerUpHealth = 0;
 for(int i = 0; i < players.Length; i++)
 {
 thisPlayer = players[i];
@@ -106,13 +132,25 @@
 {
 if(thisPlayer.health > maxHealth)
 {
+runnerUpHealth = maxHealth;
 maxHealth = thisPlayer.health;
 }
-
-// The first live player in list order who is at the goal ends the level, and the countdown is
-// cleared. For example, with goal 10 and healths 7 and 12, the second player triggers it.
+else if(thisPlayer.health > runnerUpHealth)
+{
+runnerUpHealth = thisPlayer.health;
+}
+
 if(thisPlayer.health >= levelGoal)
 {
+goalReached = true;
+}
+}
+}
+
+// For example, with goal 10 and a required lead of 2, healths 10 and 9 play on until 11 and 9.
+int currentGoal = getCurrentGoal();
+if(goalReached && maxHealth >= currentGoal)
+{
 SortMostHealth(levelGoal);
 
 midGame.LevelGoalReached(playerWinIndex);
@@ -121,11 +159,9 @@
 
 return;
 }
-}
-}
-
-// For example, goal 10 and best health 7 give a countdown of 3.
-countdownValue = levelGoal - maxHealth;
+
+// For example, a current goal of 10 and best health 7 give a countdown of 3.
+countdownValue = currentGoal - maxHealth;
 }
 
 public override int getPlayerScore(Player player)
@@ -135,9 +171,9 @@
 
 public override float getPlayerScoreLerp(Player player)
 {
-// Health above the goal gives a value over 1. With a levelGoal of 0, float division yields
-// infinity or NaN.
-return (player.health / (float)levelGoal);
+// Health above the current goal gives a value over 1. With a current goal of 0, float division
+// yields infinity or NaN.
+return (player.health / (float)getCurrentGoal());
 }
 
 
